An option in a tab group can only show a frame while it is selected. There is no way to give it artwork, such as a dimmed label or a plain background, that appears only while it is not selected, so that artwork stays visible under the selected look. Let each option optionally have such an object, hidden on selection and shown again on deselection or cancellation. Options without one must behave as they do today.

Each option holds a single visual reference for its state, selectedBg. When the option is the chosen one, that object is activated; in the else branch, and again in OnNotifyCancelSelect, it is deactivated. Nothing in these handlers touches a counterpart for the resting state. A design where the normal tab face is replaced, not merely framed, therefore cannot be expressed: the normal face stays on underneath, and the selected art has to be opaque and large enough to cover it.

I want a second optional reference, unselectedBg, that always takes the opposite active state to selectedBg. An alternative is to have some other component listen for the selection message and swap the artwork, but that would repeat the comparison this class already makes and would also have to handle cancellation. Keeping both objects side by side here means they change in the same handlers. I leave the new reference unassigned by default and test it on its own, so an option may have a frame, a resting object, both or neither. TeachPanel adds this component with AddComponent, and a tag made that way starts with the new field empty and sees no difference.

The else branch and OnNotifyCancelSelect do exactly the same work today: re-enable the collider when disableAfterSelected is set and the collider exists, then hide selectedBg. Adding the resting object to both would create a third duplicated step that could drift. I prefer to have the else branch call OnNotifyCancelSelect, so losing the selection to another option and being cancelled share one definition of the unselected look. The collider handling there stays as it is.

Take options A, B and C, each with a frame and a dimmed label that is initially on, and select B. Under the present lines B's frame becomes active and the frames of A and C become inactive, while all three dimmed labels stay on, including B's. Under the new lines B's label goes to inactive and those of A and C are set active. If B then receives OnNotifyCancelSelect, today only its frame goes off; afterwards its label also comes back on, and A and C are untouched because the method acts on its own references only.

One setup is hazardous: if the resting object is the option itself or one of its parents, selecting the option deactivates the option too, and it probably misses later broadcasts. The field comment should warn about that. The initial state still comes from the scene until the first message arrives, just as for selectedBg. If settings are copied in from another component at start-up, whether that component should carry the new reference still has to be checked. A test should pin down selection, loss of selection to another option, cancellation, and an option with no resting object, checking the frame and the collider as well in each case.

@@ -24,6 +24,13 @@
         /// 选项选中时的外框
         /// </summary>
         public GameObject selectedBg;
+
+        /// <summary>
+        /// 选项未选中时显示的对象（可选），选中时隐藏。
+        /// Must not be this option's own object or one of its parents, because hiding it would
+        /// then hide the option as well.
+        /// </summary>
+        public GameObject unselectedBg;
 
         /// <summary>
         /// 选项碰撞体
@@ -97,23 +104,21 @@
                 {
                     selectedBg.SetActive(true);
                 }
+                if (unselectedBg != null)
+                {
+                    unselectedBg.SetActive(false);
+                }
             }
             else
             {
-                if (disableAfterSelected && boxCollider)
-                {
-                    boxCollider.enabled = true;
-                }
-                if (selectedBg != null)
-                {
-                    selectedBg.SetActive(false);
-                }
+                // Losing the selection to another option looks the same as being cancelled.
+                OnNotifyCancelSelect();
             }
         }
 
         /// <summary>
-        /// Clears this option's selected look and restores its collider, without affecting the
-        /// other options.
+        /// Clears this option's selected look, shows its unselected object and restores its
+        /// collider, without affecting the other options.
         /// </summary>
         void OnNotifyCancelSelect()
         {
@@ -125,6 +130,10 @@
             {
                 selectedBg.SetActive(false);
             }
+            if (unselectedBg != null)
+            {
+                unselectedBg.SetActive(true);
+            }
         }
     }
 }
